The system device limit rejects values outside its permitted range, but other code cannot find out what that range is. The resulting error names only the parameter, not the rejected value or the bounds. Code that knows how many devices a system has must also do its own arithmetic to see whether they fit.

Please make the range available to callers, along with a check and a nearest permitted value for a proposed limit. Let the parameter report whether a device count fits and how many more can be added. The out-of-range error should state the value and the bounds. Accepted values and defaults must stay unchanged.

The range of this parameter exists today only as two literals inside CheckValue: anything below 1 or above 126 is refused. CheckValue is protected, so no outside caller can ask it anything. The only way to learn whether a limit is acceptable is to assign it and see whether an exception comes back. That is awkward for a form that wants to offer a sensible range before the user types a number.

The failure itself is also thin. ArgumentOutOfRangeException is built with Name alone, and that single argument is the parameter name, so the text is the framework's generic one with the name attached. Someone who enters 127 learns that the value is out of range, but not that 126 is the highest that works. The check has both facts at hand at that moment and drops them.

The second gap is about what the limit is for. It is the maximal number of devices in a system, yet the class only hands out the raw number through CastedValue. Any code that holds a device count has to do the comparison or the subtraction itself. ProjectReconstructionForm already reads CastedValue and compares it with DefaultValueForHomeEdition, so callers do reason about this number. Questions about the limit belong next to the limit.

I start by giving the two bounds names as private static fields, in the same form as sDefaultValue and sDefaultValueHome, and expose them through static read-only properties modelled on DefaultValueForHomeEdition. I could make them public constants, but those get compiled into the calling assemblies, and the class already has a pattern of a private field behind a property. Following it keeps the four numbers together and uniform.

On top of the bounds I want one static predicate, IsAllowedLimit, and CheckValue should use it. If the predicate stood beside the old literals, the two could drift apart, and a form could approve a number that the parameter then refuses. With CheckValue asking the predicate, there is a single definition. Both ends stay inclusive: 1 and 126 pass under the present condition and under the new one, while 0 and 127 fail under both.

For the exception I keep the type and keep Name as the parameter name, so a handler that catches it or looks at ParamName sees what it sees now. What changes is that the rejected value travels as ActualValue and the message spells out the range. For 127, the present lines throw with only the name. The new lines throw with the name, the value 127 and the text "Needs to be between 1 and 126". I write that text directly in English; a localised string would need a resource outside this class, and the exception is aimed mostly at developers.

GetNearestLimit covers the case where a caller has a number from elsewhere and wants something it can safely assign. An input of 0 gives 1, 80 gives 80 and 200 gives 126. It is deliberately a separate function and not part of the check. If assignment quietly clamped, a typo of 1000 would become 126 without anyone noticing, and code that relies on the exception today would stop getting it. The comment says that the result can be smaller than the number asked for, because a caller with 200 devices must not conclude that they all fit.

The two instance members answer the capacity questions. CanHold compares a total count with the current limit and includes equality, since a maximum of 64 devices means that 64 are fine. GetFreeComponents returns how many more can be added. With a limit of 64, a count of 60 gives 4 and a count of 64 gives 0.

The case that needs care is a system that is already over the limit, which can probably arise when somebody lowers the value after the devices are there. All of these numbers are unsigned, so subtracting 70 from 64 would wrap to a value above four billion and report enormous room where there is none. GetFreeComponents therefore subtracts only when the count is below the limit and otherwise returns 0. A caller that must tell exactly full from overfull can use CanHold, which is true for 64 and false for 70.

I considered having the parameter raise itself when a larger count comes along. I leave that out, because the comment at the top promises that a value the user picked is kept, and a setting that moves on its own sits badly with that. It would also raise questions about when the new value reaches the device. Pure queries have no such effect: none of the new members assigns anything, so callers that only read Value or CastedValue are not disturbed.

A few comments have to follow. The remark that the upper bound also keeps the value within the 16-bit field moves to the field that now holds 126, where anyone tempted to raise it will read it. The class summary and the opening description gain a short mention of the public range and the capacity questions. The new properties have no setters, so XML serialisation, which skips get-only properties of simple types, should not pick them up.

A test should pin the edges first: 0 and 127 rejected, 1 and 126 accepted, with IsAllowedLimit agreeing with an actual assignment each time. For 127 it should check ParamName, ActualValue and that both bounds occur in the message. GetNearestLimit deserves one input below, one inside and one above the range. For the capacity members, counts of 60, 64 and 70 against a limit of 64 cover room left, exactly full and overfull, and the last one guards against the wraparound.

@@ -4,7 +4,9 @@
  * on the HomeEditionFeatures parameter, looked up in the shared AllParameters collection: 64 with
  * home edition on, 100 otherwise. When HomeEditionFeatures changes, OnPropertyChanged moves the
  * value to the other default only while it still sits at the previous one, so a value the user
- * picked is kept.
+ * picked is kept. The permitted range is public, so callers can check or adjust a limit before they
+ * assign it, and the parameter can tell whether a number of devices fits and how many more can be
+ * added.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
 namespace TELVENIA.Device.Parameter.System {
     /// <summary>
-    /// Maximal number of devices in a system
+    /// Maximal number of devices in a system. The limit itself has to lie between
+    /// <see cref="SmallestLimit"/> and <see cref="LargestLimit"/>.
     /// </summary>
     [Serializable]
     [ParameterId(43)]
@@ -51,10 +54,9 @@
 
         protected override void CheckValue(object value) {
             uint val = (uint)value;
-            // The upper bound of 126 also keeps the value inside the 16-bit field that DeviceValue
-            // sends.
-            if (val < 1 || val > 126) {
-                throw new ArgumentOutOfRangeException(Name);
+            if (!IsAllowedLimit(val)) {
+                throw new ArgumentOutOfRangeException(Name, val,
+                    string.Format("Needs to be between {0} and {1}", sSmallestLimit, sLargestLimit));
             }
         }
 
@@ -96,11 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a system with the given total number of devices stays within the limit
+        /// </summary>
+        public bool CanHold(uint deviceCount) {
+            return deviceCount <= CastedValue;
+        }
+
+        /// <summary>
+        /// Number of devices that can still be added to a system that has deviceCount devices
+        /// </summary>
+        public uint GetFreeComponents(uint deviceCount) {
+            uint limit = CastedValue;
+            // A system may already exceed the limit. The unsigned subtraction would wrap around
+            // then, so 0 is returned instead.
+            return (deviceCount < limit) ? limit - deviceCount : 0;
+        }
+
         /* * Max number of devices on a home edition network * */
         public static uint DefaultValueForHomeEdition {
             get {
                 return sDefaultValueHome;
             }
+        }
+
+        /* * Smallest limit that can be assigned * */
+        public static uint SmallestLimit {
+            get {
+                return sSmallestLimit;
+            }
+        }
+
+        /* * Largest limit that can be assigned * */
+        public static uint LargestLimit {
+            get {
+                return sLargestLimit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given limit can be assigned to this parameter
+        /// </summary>
+        public static bool IsAllowedLimit(uint limit) {
+            return limit >= sSmallestLimit && limit <= sLargestLimit;
+        }
+
+        /// <summary>
+        /// Returns the assignable limit that is closest to the given one. The result is smaller
+        /// than the given limit if that lies above the permitted range.
+        /// </summary>
+        public static uint GetNearestLimit(uint limit) {
+            return Math.Min(Math.Max(limit, sSmallestLimit), sLargestLimit);
         }
 
         public HomeEditionFeatures HomeEdition {
@@ -115,6 +163,11 @@
         private static readonly uint sDefaultValue = 100;
         /* * Max number of devices on a home edition network * */
         private static readonly uint sDefaultValueHome = 64;
+        /* * Smallest limit that can be assigned * */
+        private static readonly uint sSmallestLimit = 1;
+        /* * Largest limit that can be assigned. It also keeps the value inside the 16-bit field
+         * that DeviceValue sends. * */
+        private static readonly uint sLargestLimit = 126;
 
     }
 }
